The upgrade dialog counts down and then sends the user to /products, and the user has no say in it. Someone still reading cannot hold the countdown, and someone who has decided must sit through it. Worse, closing the dialog does not stop the redirect: seconds later the user is pulled away from whatever page they are on. Let the user hold and continue the countdown, with the message saying when it is held, and let them go to the products page at once. Closing the dialog should call the redirect off. An untouched dialog should behave as it does now.

The countdown today is a loop that waits a second, lowers _secondsLeft, re-renders if the dialog is still there, and calls _nav.NavigateTo("/products") when the count reaches zero. The only outside influence on it is _dispose, and that flag guards nothing but the re-render. The decrement and the navigation run regardless, and the comment on the field says as much.

That makes closing the dialog misleading. Say it goes away 2.5 seconds after the first render, when _secondsLeft is 3. Under the present lines the loop silently goes on to 2, 1 and 0, and at about five seconds it navigates. By then the user may be typing into another page. Under the new lines the tick at about three seconds sees _dispose, returns with _secondsLeft still at 3, and no navigation happens.

The second gap is that the dialog offers nothing to press. It has a title, the text and the redirect message, and then it closes off the MudDialog. MudDialog takes a DialogActions fragment for exactly this purpose, so two MudButton components go there: one that switches between Pause and Resume, and one labelled Go now. I write them in the same builder style as the rest of the markup, with sequence numbers carrying on from 16.

For the hold I want a plain _paused flag that the loop reads after each delay. A cancellation token that ends the loop, with a fresh loop on resume, is the obvious alternative. It would stop the idle ticking, but it brings a source to replace and dispose, an exception to catch, and the question of two loops overlapping. The loop already works by checking a flag once a second, so another flag fits it, and a cheap one-second tick while held is an acceptable price.

The order of the checks matters. After the delay the loop first asks whether it should end, then whether it is held, and only then lowers the number. If the dialog is closed while held, the loop therefore still ends at its next tick instead of spinning forever on the paused branch. Because the decrement comes last, a hold taken just before a tick keeps the number the user was looking at.

Take a hold at 2.5 seconds, with 3 showing. The message becomes "Redirect paused with 3 seconds left." and stays so however long the user reads. If they resume at about 10.2 seconds, the ticks near 11, 12 and 13 bring it to 2, 1 and 0, and the navigation follows. There is no way to do this at present: the same dialog is gone at five seconds. A hold and release that both fall between two ticks costs nothing, because the loop never notices it, and I think that is fine.

Go now introduces a new risk, which is navigating twice. If it is pressed at 1.5 seconds and the dialog is for some reason still up afterwards, an unaware loop would reach zero and navigate again. So both routes go through GoToProducts, which sets _redirected the first time and returns early after that. The loop also checks the flag, so in this example it ends at the second tick with _secondsLeft at 4.

GoToProducts also checks _dispose, even though the loop has just done so. On the last tick there is an awaited re-render between the loop's check and the navigation, and the dialog could be closed in that gap. Checking at the point of navigation covers it, and makes the rule easy to state: a closed dialog never navigates.

The click handlers are bound through EventCallback.Factory.Create with the component as receiver, so the framework re-renders the component after each click. TogglePause therefore only has to flip the flag, and both the button label and the message follow. The loop keeps its InvokeAsync call, since its re-renders do not come from an event. The guard around that call can go, because the loop has already returned if the dialog is closed.

For a user who presses nothing, the result is the same as before: the message still reads "Redirecting in 5 seconds." and counts down through the same wording, the destination is /products, and it takes five one-second ticks. The comments on _secondsLeft and _dispose and the summary at the top do need new wording, since they describe a fixed five seconds and a navigation that survives Dispose, and neither holds any longer.

Tests should render the component with a fake navigation manager and pin down four things: an untouched dialog navigates to /products exactly once; one disposed partway never navigates; a held one shows the paused message, keeps its number past the five-second mark, and navigates after being resumed; and Go now navigates at once with no second navigation afterwards. The delay is a fixed 1000 milliseconds, so these tests wait in real time. Making the interval adjustable only for their sake does not seem worth it here.

@@ -1,7 +1,8 @@
 /*
  * Shows DialogText with a five-second countdown, then navigates to /products. The countdown starts
  * after the first render as a loop that is not awaited. Each second it decrements _secondsLeft and
- * re-renders, unless Dispose has set _dispose.
+ * re-renders, unless the user has paused it. Closing the dialog ends the countdown without
+ * navigating, and the Go now button navigates at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,14 +17,21 @@
 
     /// <summary>
     /// Starts at 5 and drops by one per second: 5, 4, 3, 2, 1, 0. Navigation therefore follows
-    /// about five seconds after the first render.
+    /// about five seconds after the first render, or later if the user pauses the countdown.
     /// </summary>
     int _secondsLeft = 5;
     /// <summary>
-    /// Set by Dispose. Once it is true the loop stops asking for re-renders, while the countdown
-    /// and the final navigation still go ahead.
+    /// Set by Dispose. Once it is true the loop ends at its next tick and nothing navigates.
     /// </summary>
     bool _dispose;
+    /// <summary>
+    /// True while the user holds the countdown. The loop keeps ticking but leaves _secondsLeft alone.
+    /// </summary>
+    bool _paused;
+    /// <summary>
+    /// Set by the first navigation, so that the button and the countdown never both navigate.
+    /// </summary>
+    bool _redirected;
 
 
     [Inject] 
@@ -53,9 +61,27 @@
             __builder2.AddMarkupContent(11, "\n       \n        ");
             __builder2.OpenComponent<global::MudBlazor.MudText>(12);
             __builder2.AddAttribute(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddMarkupContent(14, "\n            Redirecting in ");
+                __builder3.AddMarkupContent(14, _paused ? "\n            Redirect paused with " : "\n            Redirecting in ");
                 __builder3.AddContent(15, _secondsLeft);
-                __builder3.AddMarkupContent(16, " seconds. \n        ");
+                __builder3.AddMarkupContent(16, _paused ? " seconds left. \n        " : " seconds. \n        ");
+            }
+            ));
+            __builder2.CloseComponent();
+        }
+        ));
+        __builder.AddAttribute(17, "DialogActions", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.OpenComponent<global::MudBlazor.MudButton>(18);
+            __builder2.AddAttribute(19, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, TogglePause));
+            __builder2.AddAttribute(20, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(21, _paused ? "Resume" : "Pause");
+            }
+            ));
+            __builder2.CloseComponent();
+            __builder2.OpenComponent<global::MudBlazor.MudButton>(22);
+            __builder2.AddAttribute(23, "Color", global::MudBlazor.Color.Primary);
+            __builder2.AddAttribute(24, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, GoToProducts));
+            __builder2.AddAttribute(25, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(26, "Go now");
             }
             ));
             __builder2.CloseComponent();
@@ -66,6 +92,21 @@
 
     
     
+    void TogglePause()
+    {
+        _paused = !_paused;
+    }
+
+    void GoToProducts()
+    {
+        // At most one navigation per dialog, and none once it is closed.
+        if (_dispose || _redirected)
+            return;
+
+        _redirected = true;
+        _nav.NavigateTo("/products");
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
@@ -82,14 +123,20 @@
         while (_secondsLeft > 0)
         {
             await Task.Delay(1000);
+            // Checked before the pause, so that closing a paused dialog still ends the loop.
+            if (_dispose || _redirected)
+                return;
+
+            if (_paused)
+                continue;
+
             _secondsLeft--;
 
             // The loop resumes after Task.Delay outside the render flow, so InvokeAsync moves the
             // re-render onto the component's dispatcher.
-            if(_dispose is false)
-                await InvokeAsync(StateHasChanged);
+            await InvokeAsync(StateHasChanged);
         }
-        _nav.NavigateTo("/products");
+        GoToProducts();
     }       
     
     public void Dispose()
